An item can belong to several sections and groups, but mapping works on one section at a time. The same item can therefore end up as several DTOs with one Id, each knowing only part of its membership. Nothing on the item DTO brings these back together, so a caller must do it by hand and can easily lose section or group IDs. We want to combine DTOs of the same item, singly or across a whole sequence, keeping all memberships and filling in a missing state, additional data or creation date. Combining different items must be refused. The JSON must stay as it is.

The DTO already models an item that lives in many places. SectionIds is a list described as the storages or collections where the item belongs, and GroupIds is a list of groups. What it lacks is any way to build that full picture from partial ones. The mapping extension ToItemDto takes a single SectionId together with a list of group IDs, so one call probably yields a DTO that knows about one section only. Mapping the same item from two sections then gives two DTOs with the same Id and different SectionIds.

Take a first DTO with Id "a1", SectionIds ["s1"], GroupIds ["g1"], a null State and CreationDate 1700000000, and a second with Id "a1", SectionIds ["s2"], GroupIds ["g1", "g2"], a non-null State and a null CreationDate. Today the obvious move is a with expression that copies SectionIds from the second onto the first. That gives ["s2"] and silently drops "s1". Getting it right means a union of both lists plus a decision on every nullable member, and each caller would have to repeat that.

I want that rule in the DTO itself, because it follows from what the members mean: lists of membership add up, while optional values are either known or not. A method MergeWith on the instance suits this. For the pair above it returns SectionIds ["s1", "s2"], GroupIds ["g1", "g2"], the State of the second and CreationDate 1700000000. The shared "g1" appears once, because Union removes duplicates and keeps the order of first appearance.

For the nullable members I need a clear precedence. The DTO the method is called on wins, and the other one only fills gaps. Letting the argument win would be just as easy to write, but it reads less naturally for a call on an existing instance, and nothing in the DTO says which of two is newer. Every property that the with expression does not name also comes from the receiver, so it serves as the base in all respects. AdditionalData is taken whole from one side or the other. I do not try to blend its contents, since its shape varies with the item type.

The Id check is the one hard rule. Without it, merging "a1" with "b2" would produce an item "a1" that claims the sections of "b2", and the web view would have no means of noticing. I throw an ArgumentException that names both Ids. Returning the receiver unchanged would hide the mistake, so I prefer the exception. The comparison is ordinal, because the Id is a key and not text for display.

The pairwise method alone still leaves the common case to the caller: a sequence gathered over several sections, in which some Ids repeat. MergeById covers it by grouping on Id and folding each group with MergeWith. Two DTOs for "a1" with one for "b2" between them come out as two entries, "a1" then "b2", since GroupBy yields its groups in order of first appearance. Within a group the earliest DTO is the receiver, so the same precedence holds. Calling Distinct on the DTOs would not help, because entries for the same item differ in SectionIds in the first place.

Null lists deserve some care. Both list properties simply take what the constructor receives, so a null can reach them. If only one side is null I treat it as empty and keep the IDs of the other. If both are null I return null instead of an empty list, because turning an unknown list into an empty one would change what gets serialized for that property. The merge should never invent a value that neither source has.

Neither source is altered. The with expression creates a new DTO, and the union always builds a new list whenever at least one side has one, so adding to the merged SectionIds later cannot leak into the originals. One small exception to newness is in MergeById: an Id that occurs once goes through Aggregate without any call to MergeWith, so the very same instance comes back. With init-only properties that is acceptable, though its lists are still mutable and shared, and I would rather accept that than copy every single entry.

The wire format must not move, as the web view reads this JSON. I considered a flag or counter on the DTO to show that it is a merged one, but that would add a property to the output for no gain. Methods are not serialized by System.Text.Json, so the property names, the enum converter on State and the ignore condition on AdditionalData all remain as they are. The existing construction in ToItemDto also compiles as before, because I leave the constructor parameters alone.

The remaining work is small. Union and GroupBy need System.Linq, which I import next to the other using directives inside the namespace. I also state the merge behaviour in the comments of the five properties it touches, because someone reading State or CreationDate should learn there that a null is filled from the other DTO. The State comment already explains how null is written to JSON, so I keep that text and add the merge rule after it.

Tests should pin down the union with a shared ID, both directions of precedence for State, AdditionalData and CreationDate, and the exception for differing Ids. They should also cover one null list against a filled one, two null lists giving null, and the sources keeping their own lists after a merge. For MergeById I would check the order with interleaved Ids, three DTOs of one item, and an empty sequence giving an empty list. Serializing a merged DTO and comparing it with a directly constructed one holding the same values would confirm that the JSON shape is untouched.

@@ -6,6 +6,7 @@
 #region ItemDto
 
 using System;
+using System.Linq;
 using System.Text.Json;
 using System.Collections.Generic;
  
@@ -32,13 +33,15 @@
     public string Id { get; init; } = Id;
 
     /// <summary>
-    /// Storage/Collections IDs where this item belongs (for joins)
+    /// Storage/Collections IDs where this item belongs (for joins).
+    /// Merging keeps the IDs of both DTOs, each one once
     /// </summary>
     [JsonPropertyName("sectionIds")]
     public List<string> SectionIds { get; init; } = SectionIds;
 
     /// <summary>
-    /// Group IDs where this item belongs (foreign key)
+    /// Group IDs where this item belongs (foreign key).
+    /// Merging keeps the IDs of both DTOs, each one once
     /// </summary>
     [JsonPropertyName("groupIds")]
     public List<string> GroupIds { get; init; } = GroupIds;
@@ -78,22 +81,76 @@
     /// <summary>
     /// Also written by name. A null State is still emitted as JSON null. This differs from
     /// AdditionalData below, which is left out entirely when null. CreationDate behaves like State.
+    /// Merging fills a null State from the other DTO.
     /// </summary>
     [JsonPropertyName("state")]
     [JsonConverter(typeof(JsonStringEnumConverter<ItemDtoState>))]
     public ItemDtoState? State { get; init; } = State;
 
     /// <summary>
-    /// Additional data varies based on the item 'Type'. 'null' if no additional data at all
+    /// Additional data varies based on the item 'Type'. 'null' if no additional data at all.
+    /// Merging takes it whole from one DTO, its contents are never blended
     /// </summary>
     [JsonPropertyName("additionalData")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public AdditionalDataDto AdditionalData { get; init; } = AdditionalData;
 
     /// <summary>
-    /// Optional metadata
+    /// Optional metadata. Merging fills a null value from the other DTO
     /// </summary>
     [JsonPropertyName("creationDate")]
     public long? CreationDate { get; init; } = CreationDate;
+
+    /// <summary>
+    /// Combines two DTOs of the same item, e.g. mapped from different sections.
+    /// Section and group IDs of both are kept. For everything else this DTO wins,
+    /// and 'other' only fills State, AdditionalData and CreationDate where they are null here.
+    /// </summary>
+    /// <param name="other">DTO with the same Id</param>
+    /// <returns>New DTO. Neither of the two sources is changed</returns>
+    /// <exception cref="ArgumentException">'other' describes a different item</exception>
+    public ItemDto MergeWith(ItemDto other)
+    {
+        if (!string.Equals(Id, other.Id, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"Cannot merge item '{other.Id}' into item '{Id}'", nameof(other));
+        }
+
+        return this with
+        {
+            SectionIds = UnionIds(SectionIds, other.SectionIds),
+            GroupIds = UnionIds(GroupIds, other.GroupIds),
+            State = State ?? other.State,
+            AdditionalData = AdditionalData ?? other.AdditionalData,
+            CreationDate = CreationDate ?? other.CreationDate
+        };
+    }
+
+    /// <summary>
+    /// Reduces a sequence to one DTO per Id, in order of first appearance.
+    /// DTOs sharing an Id are merged, the earlier one wins (see MergeWith)
+    /// </summary>
+    public static List<ItemDto> MergeById(IEnumerable<ItemDto> items)
+    {
+        return items
+            .GroupBy(item => item.Id)
+            .Select(sameItem => sameItem.Aggregate((merged, next) => merged.MergeWith(next)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A single null list counts as empty. Two null lists stay 'null'
+    /// </summary>
+    private static List<string> UnionIds(List<string> first, List<string> second)
+    {
+        if (first is null && second is null)
+        {
+            return null;
+        }
+
+        return (first ?? Enumerable.Empty<string>())
+            .Union(second ?? Enumerable.Empty<string>())
+            .ToList();
+    }
 }
 #endregion
